The main menu bar has three resting positions: standby, pulled in and dismissed. Its code remembers the position as two separate flags, and each of the three slide methods sets the target, the pull tab and both flags by hand. The flags can express a combination that means nothing, and any new position or tab rule has to be repeated in every method. Make the bar keep one record of where it is, and define what each position implies in a single place. Positions, tab behaviour, log texts and everything callers get today must stay the same.

The bar is always heading for, or resting at, one of three places: standby at y -82, pulled in at y 33, or dismissed 100 below standby. The code stores that single fact in two booleans, _isMenuIn and _dismissed. Two booleans give four combinations, and only three of them mean anything. The fourth, both true, is never set by any of the three slide methods, but nothing in the types rules it out either.

What keeps the flags honest today is repetition. StandBy writes false and false, BringIn writes true and false, and Dismiss writes false and true. Each method has to remember both, and a future method that sets only one of them leaves the other at whatever the last slide wrote. The failure would be quiet: the bar would slide to the right place, and DoneSpringPosition would then take the wrong branch at the end.

The same repetition covers the rest of each slide. StandBy and BringIn are nearly the same body: wake _nullItems if it is inactive, set the spring target, enable the spring, activate the tab's object, set the tab sprite, write the flags. They differ only in the target, the sprite's enabled value and one flag. Dismiss does a related set of steps in another order, and works out its own target inline.

So I want one value that names the position and one routine that turns a position into a slide. A private MenuState enum with StandBy, PulledIn and Dismissed fits the three cases exactly, and the meaningless fourth case disappears because it can no longer be written down. The public methods then keep only their log call and a call to SlideTo with the state they stand for.

A smaller alternative is to keep both booleans and just move the shared steps into a helper taking a target and two flags. That shortens the methods but leaves the real problem, since each caller still picks a combination and can pick a wrong one. Three subclasses or a table of settings objects would go the other way and be far too heavy for a bar with three positions.

Inside SlideTo the cases are not perfectly symmetrical, and I have to respect that. Standby and pulled in both wake _nullItems, while Dismiss never does, because the items are about to be switched off when the slide ends. Dismiss also deactivates the tab's object but leaves the sprite's enabled value alone. I keep both differences by guarding those two steps with a single dismissed check, instead of forcing the tab sprite off in every case.

For the targets I put a small GetTarget beside SlideTo. It starts from _targetOut, swaps in _targetIn for PulledIn, and subtracts 100 from y for Dismissed. Vector3 is a struct, so target is a copy and the subtraction never touches the shared static value, just as in the present Dismiss. Keeping the offset relative to standby also means that moving the standby position still moves the dismissed one with it.

Take BringIn called on a dismissed bar whose slide has finished, so _nullItems is inactive. Today it wakes _nullItems, sets the target to y 33, enables the spring, activates the tab object, disables the sprite, and leaves _isMenuIn true with _dismissed false. With SlideTo, the state is PulledIn, so dismissed is false: the items wake, GetTarget gives y 33, the tab object comes on, the sprite gets false because PulledIn is not StandBy, and _state ends as PulledIn. IsMenuIn returns true in both versions and IsMenuStandBy returns false.

Now take Dismiss called from standby. Today the target becomes -82 minus 100, which is y -182, the tab object goes off, and the flags end as false and true. Under the new code GetTarget yields the same -182, the tab object goes off because dismissed is true, the sprite setting is skipped, and _state is Dismissed. When the spring finishes, DoneSpringPosition sees Dismissed and deactivates _nullItems, as it does now.

DoneSpringPosition deserves a careful look, because its else branch sets the sprite to !_isMenuIn. In that branch _dismissed is already known to be false, so the only remaining positions are standby and pulled in, and "not in" means exactly standby. Writing it as _state == MenuState.StandBy gives the same value and matches the wording of the rule in SlideTo, so the two places that decide the tab's visibility now read alike.

An interrupted slide is the other case to think through. If Dismiss is called and StandBy follows before the spring settles, the last call must win. Both versions retarget the spring and overwrite the remembered position in the same call, so when the callback arrives it acts on standby and shows the tab, not on the abandoned dismissal. I record _state at the end of SlideTo, after the object changes, which is where StandBy, BringIn and Dismiss write their flags today.

The remaining readers of the flags follow naturally. IsMenuIn compares against PulledIn, IsMenuStandBy compares against StandBy, and OnTapPullTab and Tap ask IsMenuIn. The verbose message in OnTapPullTab prints the text "_isMenuIn = " followed by a boolean. I leave that text alone even though the field behind it goes away, because it still states a true fact and anyone filtering the log keeps their search term. The header comment names both flags, so it has to name _state instead.

From outside, nothing should move. The map sequence calls BringIn, StandBy and Dismiss, and checks IsMenuIn before going further, and all of these keep their names, signatures and results. MenuState, SlideTo and GetTarget are private, so they add nothing to what other code can depend on. Awake sets the state to StandBy explicitly, even though it is also the enum's zero value, so that the starting position is stated rather than implied.

A test should pin down the sequence rather than the enum. After each of the three public calls it should check the spring target's y (-82, 33 and -182), the tab object's active flag, and the answers of IsMenuIn and IsMenuStandBy; after Dismiss both answers must be false. It should also send DoneSpringPosition and confirm that _nullItems goes inactive only after a dismissal, and that the tab sprite is enabled after standby and disabled after pulling in. A final case should call Dismiss and then StandBy before the callback, and expect the items to stay active.

@@ -1,7 +1,7 @@
 /*
  * Runs the slide-in main menu bar at the bottom of the screen. It moves with a SpringPosition
  * between three targets: standby (y -82), pulled in (y 33), and dismissed (100 below standby).
- * _isMenuIn and _dismissed record which target was set last. DoneSpringPosition finishes each move
+ * _state records which target was set last. DoneSpringPosition finishes each move
  * by showing or hiding the pull tab and the item root. Each frame Update refreshes the lottery and
  * friend-request badges, but only when the value behind them has changed. Tapping a button's
  * object calls SelectMenu, which switches to the sequence named in _menuSeqName.
@@ -35,8 +35,21 @@
 	private readonly string[] _menuSeqName = {"Party", "Compose", "Lottery", "Friend", "Shop", "Option"};
 	
 	private SpringPosition _springPos;
-	private bool _isMenuIn;
-	private bool _dismissed;
+	
+	/// <summary>
+	/// Where the bar rests, or is sliding to. Exactly one of these holds at any time.
+	/// </summary>
+	private enum MenuState
+	{
+		// Lowered, with the pull tab shown.
+		StandBy = 0,
+		// Raised, with the pull tab hidden.
+		PulledIn,
+		// Below standby, with the tab object and, once the slide ends, the items inactive.
+		Dismissed,
+	}
+	
+	private MenuState _state;
 	
 	/// <summary>
 	/// Starts at -1, like _arcanaPt, so the first Update always refreshes the friend-request badge.
@@ -55,8 +68,7 @@
 		this.transform.localPosition = _targetOut;
 		_springPos.target = _targetOut;
 		_springPos.enabled = false;
-		_isMenuIn = false;
-		_dismissed = false;
+		_state = MenuState.StandBy;
 		
 		_reqNum = -1;
 		
@@ -141,47 +153,59 @@
 	public void StandBy()
 	{
 		DebugUtils.Log( "PanelMainMenu.StandBy(): _targetOut = " + _targetOut.ToString(), eDebugLogLevel.Verbose );
-		if( _nullItems.activeSelf == false )
-		{
-			_nullItems.SetActive(true);
-		}
-		_springPos.target = _targetOut;
-		_springPos.enabled = true;
-		_pullTab.gameObject.SetActive(true);
-		// The tab is shown in standby and hidden while the menu is pulled in. DoneSpringPosition
-		// sets it again when the slide ends.
-		_pullTab.enabled = true;
-		_isMenuIn = false;
-		_dismissed = false;
+		SlideTo( MenuState.StandBy );
 	}
 
 	public void BringIn()
 	{
 		DebugUtils.Log( "PanelMainMenu.BringIn(): _targetIn = " + _targetIn.ToString(), eDebugLogLevel.Verbose );
-		if( _nullItems.activeSelf == false )
+		SlideTo( MenuState.PulledIn );
+	}
+	
+	public void Dismiss()
+	{
+		DebugUtils.Log("PanelMainMenu.Dismiss()", eDebugLogLevel.Verbose);
+		SlideTo( MenuState.Dismissed );
+	}
+	
+	/// <summary>
+	/// Starts the slide to the given state's position, sets the items and pull tab to match, and
+	/// records the state. A call made during a slide replaces the earlier target.
+	/// </summary>
+	private void SlideTo( MenuState state )
+	{
+		bool dismissed = ( state == MenuState.Dismissed );
+		// When dismissing, the items are left as they are until DoneSpringPosition deactivates them.
+		if( !dismissed && _nullItems.activeSelf == false )
 		{
 			_nullItems.SetActive(true);
 		}
-		_springPos.target = _targetIn;
+		_springPos.target = GetTarget( state );
 		_springPos.enabled = true;
-		_pullTab.gameObject.SetActive(true);
-		_pullTab.enabled = false;
-		_isMenuIn = true;
-		_dismissed = false;
-	}
-	
-	public void Dismiss()
-	{
-		DebugUtils.Log("PanelMainMenu.Dismiss()", eDebugLogLevel.Verbose);
-		_pullTab.gameObject.SetActive(false);
+		_pullTab.gameObject.SetActive( !dismissed );
+		if( !dismissed )
+		{
+			// The tab is shown in standby and hidden while the menu is pulled in. DoneSpringPosition
+			// sets it again when the slide ends.
+			_pullTab.enabled = ( state == MenuState.StandBy );
+		}
+		_state = state;
+	}
+	
+	private static Vector3 GetTarget( MenuState state )
+	{
 		Vector3 target = _targetOut;
-		// Dismissed sits 100 units below standby, so the tab and bar leave the screen.
-		// DoneSpringPosition then deactivates _nullItems.
-		target.y -= 100f;
-		_springPos.target = target;
-		_springPos.enabled = true;
-		_isMenuIn = false;
-		_dismissed = true;
+		switch( state )
+		{
+		case MenuState.PulledIn:
+			target = _targetIn;
+			break;
+		case MenuState.Dismissed:
+			// Dismissed sits 100 units below standby, so the tab and bar leave the screen.
+			target.y -= 100f;
+			break;
+		}
+		return target;
 	}
 	
 	/// <summary>
@@ -190,7 +214,7 @@
 	/// <returns><c>true</c>, if menu in was ised, <c>false</c> otherwise.</returns>
 	public bool IsMenuIn()
 	{
-		return _isMenuIn;
+		return _state == MenuState.PulledIn;
 	}
 	
 	/// <summary>
@@ -199,7 +223,7 @@
 	/// <returns><c>true</c>, if menu standy by was ised, <c>false</c> otherwise.</returns>
 	public bool IsMenuStandBy()
 	{
-		return !_isMenuIn && !_dismissed;
+		return _state == MenuState.StandBy;
 	}
 	
 	/// <summary>
@@ -227,9 +251,9 @@
 	
 	private void OnTapPullTab()
 	{
-		DebugUtils.Log("OnTapPullTab: _isMenuIn = " + _isMenuIn.ToString(), eDebugLogLevel.Verbose);
-		
-		if( _isMenuIn )
+		DebugUtils.Log("OnTapPullTab: _isMenuIn = " + IsMenuIn().ToString(), eDebugLogLevel.Verbose);
+		
+		if( IsMenuIn() )
 		{
 			StandBy();
 		}
@@ -274,19 +298,19 @@
 	private void DoneSpringPosition()
 	{
 		// スプリングポジションによるスライドアニメーションが再生された場合のみ呼ばれる.
-		if( _dismissed )
+		if( _state == MenuState.Dismissed )
 		{
 			_nullItems.SetActive( false );
 		}
 		else
 		{
-			_pullTab.enabled = !_isMenuIn;
+			_pullTab.enabled = ( _state == MenuState.StandBy );
 		}
 	}
 	
 	private void Tap()
 	{
-		if( _isMenuIn ){
+		if( IsMenuIn() ){
 			StandBy();
 		}
 	}
